EsnekPanel can only share spare height by weight. On a tall window a short section keeps stretching along with the rest, and the only restraint is a smaller weight, which still grows without end. Let a child carry an upper limit for its height in the panel, set as an attached EnCokBoy value next to Agirlik. Height that a limited child cannot take should go to the other visible children in proportion to their weights. A limit below what the child asks for must not shrink it. If every child is at its limit, the remainder stays empty at the bottom. Children without a limit are laid out exactly as today.

The panel takes the surplus, which is the offered height minus what the children ask for and the gaps between them, and adds to every visible child a part equal to its weight over the total weight. That is one step per child with nothing to stop it. The only control a page has over growth is the Agirlik value, and a weight sets a ratio, never an end point.

That is awkward for sections with a natural size. The main menu page sets weights on the children of a panel that has a Bosluk of 10, and another panel in the program is created with no settings at all, so its children probably share equally. In either case a section that is complete at some height still receives its part of every additional pixel. Giving it a weight of 0 stops the growth, but then it never gets any of the surplus, even where a little would help.

I want the limit to be an attached value with the same shape as the weight: a registered property, a static getter and a static setter, and AffectsParentMeasure so that changing the limit on a child measures the panel again. The default is positive infinity. No height exceeds that, so a child that nobody has limited is never held back.

The obvious alternative is to read the MaxHeight that elements already have. I prefer not to. A child that sets it today still gets the larger slot, and honouring it in the panel would quietly move its neighbours on existing pages. It also bounds the element without its margin, while the heights the panel hands out are slot heights with the margin included. A separate value keeps the choice explicit and says clearly which height it bounds.

Clamping each child inside the present loop would be the shortest change, but it gives the wrong result. What the clamped child refuses would belong to nobody and would open a hole at the bottom while other children could still grow. So the sharing has to be settled before any child receives its second measure, because a later child's limit can raise the height of an earlier one. That is why I move the arithmetic into its own method and leave the loop in MeasureOverride with only the measuring.

The method works in rounds. In each round it computes every open child's share from the current surplus and the current total weight. A child whose height plus share would pass its limit is set to the limit, marked as full, and what it took is subtracted from the surplus. If a round fills anybody, the remaining surplus and the weights of the open children start another round. If it fills nobody, the shares are final and are added. Every repeated round closes at least one child, so the loop ends after at most as many such rounds as there are children. With ordinary non-negative weights, closing a child can only raise the share per weight for the rest, so a child that was filled earlier never has to be reopened.

The example already in the comments is a good check. The height is 300, the children ask for 50 and 30, Bosluk is 10, and the surplus is 210 with weights 1 and 2. Today the result is 120 and 170, and without limits the new method gives the same: nobody is filled in the first round, and the same expression adds 70 and 140. Now limit the second child to 150. Its height would be 170, so it stops at 150 and takes 120 of the surplus. The remaining 90 goes to the first child, which ends at 140. With the gap of 10 the total is again 300.

A second case shows why one correction pass is not enough. Keep the 150 limit and also limit the first child to 130. In the first round the first child would reach 120, which is allowed, and only the second one is filled. In the second round the first child would reach 140, so it is filled at 130. The two heights and the gap come to 290, and 10 stays empty at the bottom. I still let the panel report the full offered height there, as it does now whenever it shares surplus, because the limits bound the children and not the panel.

Two edges need care. A limit below the height a child asks for would make the amount it takes negative and cut its content, so the effective limit is the larger of the two; a limit of 0 then simply means that the child does not grow. The other is the total weight reaching 0, either because everyone is full or because only children of weight 0 remain open. Dividing by it would produce an undefined height, so the method stops there and leaves those children at the height they have. Collapsed children are skipped in both loops, just as the present loop skips them.

For existing pages the result should not move at all. I keep the share written as surplus times weight divided by total weight, in that order, so even the rounding is the same when no limit is set. The total for the first round is the one MeasureOverride already holds, and it is not summed again.

Tests should pin down the unlimited example at 120 and 170, the single limit at 150 with the neighbour at 140, and the cascading pair at 130 and 150 with 10 left over. They should also cover a limit lower than the requested height, a limited child beside one of weight 0, where the second must keep a finite height equal to what it asks for, and a change of the limit after layout, which should lead to a new measure of the panel.

@@ -1,7 +1,8 @@
 /*
  * Stacks children top to bottom. When the panel gets a finite height larger than the children ask
  * for, it shares the surplus among the visible children in proportion to their attached Agirlik
- * weight. MeasureOverride stores each child's final height in _boylar, and ArrangeOverride places
+ * weight. A child stops growing at its attached EnCokBoy height, and what it cannot take goes to
+ * the others. MeasureOverride stores each child's final height in _boylar, and ArrangeOverride places
  * children from those stored heights instead of recomputing them. Collapsed children take neither
  * height nor spacing.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Çocuklarını dikey olarak dizip kalan yüksekliği <see cref="AgirlikProperty"/>
-/// oranında aralarında paylaştıran yığın.
+/// oranında aralarında paylaştıran yığın. Bir çocuk en çok <see cref="EnCokBoyProperty"/>
+/// kadar uzar; alamadığı pay diğerlerine geçer.
 /// </summary>
 public sealed class EsnekPanel : Panel
 {
@@ -26,6 +28,19 @@
 
     public static double GetAgirlik(UIElement e) => (double)e.GetValue(AgirlikProperty);
     public static void SetAgirlik(UIElement e, double deger) => e.SetValue(AgirlikProperty, deger);
+
+    /// <summary>
+    /// The height, margin included, up to which the panel stretches a child. The default is no
+    /// limit. A value below the height the child asks for only stops it from growing; it never
+    /// shrinks the child.
+    /// </summary>
+    public static readonly DependencyProperty EnCokBoyProperty =
+        DependencyProperty.RegisterAttached("EnCokBoy", typeof(double), typeof(EsnekPanel),
+            new FrameworkPropertyMetadata(double.PositiveInfinity,
+                FrameworkPropertyMetadataOptions.AffectsParentMeasure));
+
+    public static double GetEnCokBoy(UIElement e) => (double)e.GetValue(EnCokBoyProperty);
+    public static void SetEnCokBoy(UIElement e, double deger) => e.SetValue(EnCokBoyProperty, deger);
 
     /// <summary>Çocuklar arası dikey boşluk.</summary>
     public double Bosluk { get; set; }
@@ -62,22 +77,67 @@
         {
             // Example: height 300, children asking 50 and 30, and Bosluk 10 give taban 90 and
             // fazla 210. With weights 1 and 2 the children get 120 and 170, which fills exactly
-            // 300.
+            // 300. With EnCokBoy 150 on the second child it stops at 150 and the first gets 140.
             double fazla = alan.Height - taban;
+            FazlayiPaylastir(fazla, toplamAgirlik);
             for (int i = 0; i < cocuklar.Count; i++)
             {
                 var c = cocuklar[i];
                 if (c.Visibility == Visibility.Collapsed) continue;
-                _boylar[i] += fazla * GetAgirlik(c) / toplamAgirlik;
                 // The second measure gives each child its stretched height so its content can lay
                 // out to fill the slot.
                 c.Measure(new Size(alan.Width, _boylar[i]));
             }
+            // Even when every child is at its limit the panel takes the whole height; the rest
+            // stays empty at the bottom.
             taban = alan.Height;
         }
 
         // With unbounded width the panel reports the width of its widest visible child.
         return new Size(double.IsInfinity(alan.Width) ? enAzGenislik : alan.Width, taban);
+    }
+
+    /// <summary>
+    /// Adds each visible child's share of the surplus to its entry in _boylar. A child whose share
+    /// would pass its EnCokBoy is fixed at that limit, and what is left is shared again among the
+    /// others until no limit is passed.
+    /// </summary>
+    private void FazlayiPaylastir(double fazla, double toplamAgirlik)
+    {
+        var cocuklar = InternalChildren;
+        var dolu = new bool[cocuklar.Count];
+        while (toplamAgirlik > 0)
+        {
+            double kalanFazla = fazla, kalanAgirlik = 0;
+            bool sinirAsildi = false;
+            for (int i = 0; i < cocuklar.Count; i++)
+            {
+                var c = cocuklar[i];
+                if (dolu[i] || c.Visibility == Visibility.Collapsed) continue;
+                // A limit below the requested height must not shrink the child.
+                double sinir = Math.Max(_boylar[i], GetEnCokBoy(c));
+                if (_boylar[i] + fazla * GetAgirlik(c) / toplamAgirlik > sinir)
+                {
+                    kalanFazla -= sinir - _boylar[i];
+                    _boylar[i] = sinir;
+                    dolu[i] = true;
+                    sinirAsildi = true;
+                }
+                else kalanAgirlik += GetAgirlik(c);
+            }
+            if (!sinirAsildi) break;
+            fazla = kalanFazla;
+            toplamAgirlik = kalanAgirlik;
+        }
+
+        // No weight left: every child that could grow is at its limit.
+        if (toplamAgirlik <= 0) return;
+        for (int i = 0; i < cocuklar.Count; i++)
+        {
+            var c = cocuklar[i];
+            if (dolu[i] || c.Visibility == Visibility.Collapsed) continue;
+            _boylar[i] += fazla * GetAgirlik(c) / toplamAgirlik;
+        }
     }
 
     protected override Size ArrangeOverride(Size son)
